When the preferences page is left, agreeing to create a missing project, datalog or recipe folder creates it at once, even if a later field is then rejected and the page stays open. A user who then abandons the page keeps a folder they no longer want. Folders should be created only after every folder path and the timeout have passed their checks. The user should be asked about all missing folders before any is created, so one Cancel creates nothing. A path repeated in two fields should be asked about once. Message texts stay the same.

Validate does two jobs at present. It judges a path, and when the path is missing it also asks the user and calls Directory.CreateDirectory on the spot. OnDeactivate calls it for the project folder, then the datalog path, then the recipe path, and only after those does it come to the timeout. So a side effect on disk happens in the middle of a sequence of checks that may still fail, and nothing takes it back.

A concrete case: the project folder box holds C:\Work\New, which does not exist but is otherwise acceptable, and the timeout text is one that its check rejects. Today the user sees the create question, presses OK, and C:\Work\New exists. Then the timeout message appears, e.Cancel is set and the page stays open. If the user now gives up on the whole page, C:\Work\New remains although none of the preferences were accepted.

With the new order, the same input goes differently. Validate notes C:\Work\New as missing and returns true, the timeout check fails, its message is shown and OnDeactivate returns. No question about the folder has been asked and nothing has been created. Once the timeout is corrected and the page is left again, the question appears, and OK creates the folder.

The second case involves two folders. Say the project folder is C:\Work\New, the visible datalog box holds D:\Logs\Ccw, and both are missing. Today OK on the first question creates C:\Work\New, and Cancel on the second rejects the page with that first folder already present. In the new flow both questions come before either creation, so Cancel on the second leaves both folders absent, puts the focus in the datalog box and keeps the page open.

The smallest remedy would be to move the timeout check ahead of the folder checks. That cures the first case only. A malformed recipe path would still be found after the project folder had been created, and a Cancel on a later question would still leave the earlier folder behind. It would also change which message comes first when both a folder and the timeout are wrong. I prefer to keep the order of the checks and take the creation out of them.

Another possibility is to delete the created folders again when a later check fails. I do not want that. CreateDirectory may also make missing parents, so undoing it means tracking which levels were new, and by then something else could have put a file there. Not creating anything until the answers are in is simpler and safer than cleaning up.

So Validate keeps its verdicts and loses its side effect. For an empty, malformed, write-protected or network path it still shows the warning and returns false. For a missing folder it records the text box and its category and returns true. It takes the text box instead of the bare text because the later step needs somewhere to put the focus if the user declines or the creation fails. The boxes are probably ordinary TextBox controls, so TextBoxBase is enough for Text, Focus and SelectAll; the control's declarations are worth a quick check on that point.

The missing case is still recognised by comparing the returned message with PreferencesFolderNotExistErrorMessage. That comparison is a little indirect, but it works because the text comes back unformatted, and replacing it with a separate result type would touch every return in ValidatePath without helping this problem. The category is filled into the text later, when the question is really asked, so the user reads the same sentence as today.

The new step runs two loops over the recorded folders. The first asks and returns the box of the first folder the user declines; the second creates and returns the box of the first one that throws, after showing the existing can't-create message. A null result means everything went through. OnDeactivate then has a single place that focuses the returned box, selects its text and sets e.Cancel. It focuses the page first, as the project folder branch does already.

One behaviour that works by accident today has to be kept on purpose. If the project and datalog boxes both name C:\Work\New, the first OK creates it and the second check finds it present, so there is only one question. With creation deferred, both fields would look missing and the user would be asked twice. Validate therefore skips a path already recorded, comparing without regard to case, which suits Windows paths and matches how a user would think of them.

That comparison is on the typed text, so C:\Work\New and C:\Work\New\ count as two entries and produce two questions. Likewise, if one field names C:\Work\New and a later one names C:\Work, both are asked about, whereas today creating the first also makes its parent. The extra question is harmless, since CreateDirectory does nothing for a folder that already exists, and I do not think path normalisation earns its place here.

A failure during creation can still leave something behind. If the first folder is created and the second throws, for instance because access is denied, the first stays. At that point the user has agreed to both and every field has passed, so this is a much narrower situation than the present one. The page stays open with the failing box selected, and on the next attempt the folder already made is simply found to exist.

Outside callers should notice nothing in the code itself. Validate is private, and the new helper and the small holder type are private as well. The command package registers this class through ProvideProfile, and GetPreferencesDialog hands out instances of it; neither depends on how the folders are checked. What changes for a user is the timing: the create questions now come after all error messages, including the timeout one.

Tests should cover the two cases above by looking at the disk as well as e.Cancel: a missing project folder with a rejected timeout leaves the folder absent, and Cancel on the second of two questions leaves both absent. Beyond that, OK on every question should create all of them and leave the page free to close, the same path in two boxes should raise one question, and a hidden custom path box should still be ignored. The message boxes make this awkward to automate, so part of it will probably be a manual pass.

@@ -4,10 +4,12 @@
  * descriptions because GetProperties wraps each property in LocalizedPropertyDescriptor, which
  * reads the LocalizedProperty keys. When the page is shown, Window builds a PreferencesCtrl and
  * keeps it in _page. OnDeactivate then checks the folder text boxes and the timeout field and
- * keeps the page open on the first failure. OnApply copies each control's value into the matching
+ * keeps the page open on the first failure; missing folders are created only after all of those
+ * checks pass. OnApply copies each control's value into the matching
  * property, only when it changed, so Window must run before either of them can use _page.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -376,44 +378,28 @@
 		/// <summary>
         /// Check whether specified path in textbox is valid or not
         /// </summary>
-        /// <param Name="fileName">path</param>
+        /// <param Name="textBox">text box holding the path</param>
         /// <param Name="folderCategory">folder category</param>
-        /// <returns>True if path is valid or was created, else false</returns>
-        private bool Validate(string fileName, string folderCategory)
+        /// <param Name="missingFolders">receives the field if its folder does not exist yet</param>
+        /// <returns>True if path is valid or only missing, else false</returns>
+        private bool Validate(TextBoxBase textBox, string folderCategory, List<FolderField> missingFolders)
         {
             // ValidatePath returns string.Empty for a usable path. It returns the not-exist
             // resource text unformatted, so an exact Equals against that resource picks out the
             // one case in which the user is offered to create the folder; the folderCategory
-            // placeholder is filled in only here.
-            string validatePathErrorMsg = ValidatePath(fileName, folderCategory);
+            // placeholder is filled in by CreateMissingFolders.
+            string validatePathErrorMsg = ValidatePath(textBox.Text, folderCategory);
             if (validatePathErrorMsg != String.Empty)
             {
                 if (validatePathErrorMsg.Equals(PreferencesDialogResources.PreferencesFolderNotExistErrorMessage))
                 {
-                    string message = String.Format(validatePathErrorMsg, folderCategory);
-                    // OK creates the missing folder and counts as valid; Cancel leaves it missing
-                    // and fails validation, so the page stays open.
-                    if (DialogResult.OK == MessageBox.Show(message, PreferencesDialogResources.ApplicationTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                    // Not a failure yet. A path already recorded for another field is skipped, so
+                    // the user is asked about it only once.
+                    if (!missingFolders.Exists(field => String.Equals(field.TextBox.Text, textBox.Text, StringComparison.OrdinalIgnoreCase)))
                     {
-                        try
-                        {
-                            // CreateDirectory also creates any missing parent folders. An
-                            // exception such as access denied is reported and fails validation.
-                            Directory.CreateDirectory(fileName);
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show(String.Format(PreferencesDialogResources.PreferencesFolderCantCreateErrorMessage, fileName),
-                                            PreferencesDialogResources.ApplicationTitle, MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                            return false;
-                        }
-                        return true;
+                        missingFolders.Add(new FolderField { TextBox = textBox, Category = folderCategory });
                     }
-                    else
-                    {
-                        return false;
-                    }
+                    return true;
                 }
                 else
                 {
@@ -425,6 +411,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A folder text box together with the category name used in its messages
+        /// </summary>
+        private sealed class FolderField
+        {
+            public TextBoxBase TextBox;
+            public string Category;
+        }
+
+        /// <summary>
+        /// Offers to create the missing folders. Every question is asked before the first folder
+        /// is created, so a single Cancel creates nothing.
+        /// </summary>
+        /// <param Name="missingFolders">fields whose folders do not exist</param>
+        /// <returns>Text box of the folder that was declined or could not be created, else null</returns>
+        private TextBoxBase CreateMissingFolders(List<FolderField> missingFolders)
+        {
+            foreach (FolderField field in missingFolders)
+            {
+                string message = String.Format(PreferencesDialogResources.PreferencesFolderNotExistErrorMessage, field.Category);
+                if (DialogResult.OK != MessageBox.Show(message, PreferencesDialogResources.ApplicationTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                {
+                    return field.TextBox;
+                }
+            }
+            foreach (FolderField field in missingFolders)
+            {
+                try
+                {
+                    // CreateDirectory also creates any missing parent folders.
+                    Directory.CreateDirectory(field.TextBox.Text);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(String.Format(PreferencesDialogResources.PreferencesFolderCantCreateErrorMessage, field.TextBox.Text),
+                                    PreferencesDialogResources.ApplicationTitle, MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return field.TextBox;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -489,8 +518,8 @@
                 {
                     // A missing folder that Permission.IsDefaultPathOnNetwork flags gets the
                     // network message, which Validate shows without offering to create the folder.
-                    // Any other missing folder gets the raw not-exist text, which Validate offers
-                    // to create.
+                    // Any other missing folder gets the raw not-exist text, and Validate records
+                    // it for CreateMissingFolders.
                     if (Permission.IsDefaultPathOnNetwork(fileName))
                     {
                         return String.Format(PreferencesDialogResources.PreferencesFolderInaccessibleNetworkMessage, folderCategory);
@@ -528,13 +557,15 @@
         protected override void OnDeactivate(CancelEventArgs e)
         {
             // The base runs first, then the checks in order: project folder, datalog path, recipe
-            // path, timeout. The first failure focuses its field, sets e.Cancel to keep the page
-            // open and returns, so at most one problem is reported per attempt.
+            // path, timeout, and last the creation of missing folders. The first failure focuses
+            // its field, sets e.Cancel to keep the page open and returns, so at most one problem
+            // is reported per attempt.
             base.OnDeactivate(e);
             // _page is null until Window has been read; in that case nothing is validated.
             if (_page != null)
             {
-                if (!Validate(_page.DefaultFolderTextBox.Text, PreferencesDialogResources.ProjectFolder))
+                var missingFolders = new List<FolderField>();
+                if (!Validate(_page.DefaultFolderTextBox, PreferencesDialogResources.ProjectFolder, missingFolders))
                 {
                     _page.Focus();
                     _page.DefaultFolderTextBox.Focus();
@@ -544,14 +575,14 @@
                 }
                 // The custom path boxes are checked only while visible, so a hidden box holding an
                 // invalid path does not block leaving the page.
-                if (_page.CustomPathDlTxt.Visible && !Validate(_page.CustomPathDlTxt.Text, PreferencesDialogResources.DataLogCustomPath))
+                if (_page.CustomPathDlTxt.Visible && !Validate(_page.CustomPathDlTxt, PreferencesDialogResources.DataLogCustomPath, missingFolders))
                 {
                     _page.CustomPathDlTxt.Focus();
                     _page.CustomPathDlTxt.SelectAll();
                     e.Cancel = true;
                     return;
                 }
-                if (_page.CustomPathRcTxt.Visible && !Validate(_page.CustomPathRcTxt.Text, PreferencesDialogResources.RecipeCustomPath))
+                if (_page.CustomPathRcTxt.Visible && !Validate(_page.CustomPathRcTxt, PreferencesDialogResources.RecipeCustomPath, missingFolders))
                 {
                     _page.CustomPathRcTxt.Focus();
                     _page.CustomPathRcTxt.SelectAll();
@@ -589,6 +620,16 @@
                     ShowTimeOutErrorMessage(strErrorMessage);
                     return;
                 }
+                // Every field has passed, so creating folders can no longer be followed by a
+                // rejected value.
+                TextBoxBase rejectedBox = CreateMissingFolders(missingFolders);
+                if (rejectedBox != null)
+                {
+                    _page.Focus();
+                    rejectedBox.Focus();
+                    rejectedBox.SelectAll();
+                    e.Cancel = true;
+                }
             }
         }
 
